The sequence editor tests mostly use each gesture once, with ordinary input. Nothing pins a pick-whip let go where it was pressed, a sprite drag brought back to its start, a negative length, a frame keyed twice, the lower sprites grouped, or one copy pasted twice. The mouse and typing helpers also take bad situations silently: a click on a gadget with no area or off the desktop goes ahead anyway, and a box that ignores Backspace hangs the run. These edges should be covered, and a step that misses its target should fail at once and say why.

The tests here drive the sequence editor through its real gestures, and the ones I touch or sit beside follow the straightforward path: the top two of three sprites grouped, a track copied and pasted until it is there twice, a length of 45 and then of 0. The edges next to those paths are where an editor usually goes wrong, because they depend on state left over from the gesture before or on input the user did not mean. I want cases for those edges, and I want the helpers they use to be trustworthy.

The helpers come first, because several new cases claim that nothing happens. Such a claim passes just as well when the mouse never reached the gadget. Today `Click` takes the middle of whatever rectangle it is given and sends the mouse there. A gadget that has not been laid out, with a rectangle of 0, 0, 0, 0, yields x = 0 and y = 0, and the click goes to the corner of the desktop without complaint.

With the new check, that same rectangle fails because its width is not above zero, and the message gives the point and the size. A rectangle at x 1300, y 100, 20 by 20, has its middle at (1310, 110); today the mouse is sent there, although the layout the helper itself asks for is 1280 by 800. Afterwards the helper stops before any mouse event. I put the check in the helper and not at each call, since every caller wants the same guarantee.

The bounds are strict on the far side: x must be below 1280 and y below 800, while 0 is allowed on both axes. A one-pixel rectangle still passes, because its width and height are above zero and its middle truncates to its own left and top pixel. A rectangle lying partly off the desktop also passes as long as its middle is on it, which is right, as the middle is the only point the helper uses.

The second helper problem is worse, because it is not a wrong result but no result. `Type` presses Backspace while the box still has text. If the box did not get the focus, or swallows the key, its text never shortens and the loop never ends. With "90" in a box that ignores the key, the present lines press for ever and the run has to be killed from outside, with no hint of which test is stuck.

I keep the loop's condition and give it an allowance of twice the text's length plus ten presses. For "90" that is 14, after which the assertion fails and quotes the text still in the box. I considered pressing exactly as many times as there are characters, but that assumes every press takes effect on its own frame, and I have no reason to make the helper stricter than the loop it replaces. A healthy box leaves the loop exactly as it does now, when its text is empty.

For the length box, the present case ends at zero, which becomes one frame. A negative number is the natural next thing to try. I do not know whether the box refuses the minus sign, which would leave 5, or takes -5 and has it clamped, which would leave 1. Both are acceptable to a user, so I assert only that the length is at least 1. Choosing one exact value would pin a detail of the text box that this test has no stake in.

A loose assertion like that needs company, so I type 30 straight afterwards and expect exactly 30. That shows the box still takes a good value after a bad one, and it catches a handler that ignores everything once it has refused something. The two existing expectations, 45 and then 1 for zero, stay as they are and run first.

For the pick-whip, the new case presses and releases on the button itself. The whip must not be left active and the other sprite must not be highlighted as a target. This goes through `Click`, so the new guard makes sure the button has an area and is on the desktop. I probably could also wander over the other sprite and come back, but whether a sprite is highlighted during the hover is a separate question, and mixing it in would make a failure harder to read.

The cancelled drag is different: there the wandering is the point. The row is pressed, carried over the empty panel and brought back to its own place at (8, 8) before the button is released. After that I drop the sprite through the hierarchy's own drop event and expect a single track. If the cancelled drag had made a track, there would be two and the assertion would fail. Ending on one track also proves that the sequence still accepts a drop, which a bare check for an empty list would not. I avoid a second mouse drag from the same spot, because a quick second press there may be read as a double click.

Keying the same frame twice should leave one key on it. The case adds a key at frame 30 to the sprite's position row two times and looks only at keys whose frame is 30. I filter because the drop may well have put a key of its own at the start, and that is no business of this test. With an editor that appends blindly the filter finds two entries and the check fails; with one that replaces or keeps the existing key it finds one.

The existing grouping test covers the top two of three sprites, where index 0 is the right answer and also what a careless insertion at the front would give. Grouping the lower two separates those outcomes. I expect the first sprite to stay at index 0 and the group to stand at index 1, holding the two sprites in their order, with two tracks in all. An implementation that always puts the group on top gives the group at index 0 and fails on the second check. I take it that the group is meant to stand where its members stood.

Pasting twice from one copy is the remaining gap. The neighbouring case, as its name says, ends with the track there twice. A second paste would reveal a clipboard that is emptied by the first one, or one that hands out the same object again. The new case expects three tracks, all with the copied track's name, and the first two not the same object. I leave the order otherwise open, since where a second paste lands relative to the first is not what is being tested.

None of this touches the editor itself, and no existing expectation is loosened. What I cannot settle from the test side is whether every one of these edges already behaves: the repeated key and the lower group are the ones I would watch on the first run. If one fails, that probably points to a fault in the editor rather than in the case, and it should be looked at there before the expectation is reconsidered.

@@ -113,6 +113,25 @@
 
 				Assert.False(PickWhip.Active);
 				Assert.True(other.IsHighlighted);
+				((Window)editor.GetType().GetProperty("Window").GetValue(editor)).Close(eWindowCloseReason.Cancel);
+			}, ("Skin", "SolbeTecSkin"), ("Languages", "SolbeTecLanguages"), ("Alice", "Alice"), ("ImageEditor", "ImageEditor"));
+		}
+
+		[Fact]
+		public void ThePickWhipLetGoOnItsOwnButtonMakesNoSpriteTheTarget()
+		{
+			using var desk = new GuiDesk();
+			EditorPlugin.Run(() =>
+			{
+				using var project = new IdeProject();
+				var (editor, canvas, actionWindow) = OpenActionWindow(desk, project, "seq_nowhip");
+				var other = canvas.FindCanvasItem(((GMSequence)project.Project.FindResourceByName("seq_nowhip")).tracks[1]);
+
+				// pressed and let go without leaving the pick-whip
+				Click(desk, actionWindow.FindGadget<Button>("btn_pickwhip").AbsoluteContentRect);
+
+				Assert.False(PickWhip.Active);
+				Assert.False(other.IsHighlighted);
 				((Window)editor.GetType().GetProperty("Window").GetValue(editor)).Close(eWindowCloseReason.Cancel);
 			}, ("Skin", "SolbeTecSkin"), ("Languages", "SolbeTecLanguages"), ("Alice", "Alice"), ("ImageEditor", "ImageEditor"));
 		}
@@ -152,6 +171,8 @@
 		private static void Click(GuiDesk _desk, rect _r)
 		{
 			int x = (int)(_r.x + _r.w / 2), y = (int)(_r.y + _r.h / 2);
+			// (a gadget not laid out, or off the desktop, would have the click miss it without a word)
+			Assert.True(_r.w > 0 && _r.h > 0 && x >= 0 && x < 1280 && y >= 0 && y < 800, $"nothing to click at ({x},{y}), {_r.w} by {_r.h}");
 			foreach (var buttons in new[] { eMouseButtons.None, eMouseButtons.Left, eMouseButtons.None })
 			{
 				_desk.Manager.HandleMouse(x, y, buttons);
@@ -186,6 +207,34 @@
 		}
 
 		[Fact]
+		public void ASpriteDraggedOverAnEmptySequenceAndBackToItsRowMakesNoTrack()
+		{
+			using var desk = new GuiDesk();
+			EditorPlugin.Run(() =>
+			{
+				using var project = new IdeProject();
+				var (editor, dopeSheet, sequence) = OpenEditor(desk, project, "seq_undropped");
+				var sprite = project.Project.FindResourceByName("spr_enemy");
+
+				// the sprite's row dragged over the empty panel, brought back and let go where it was pressed
+				rect empty = dopeSheet.FindGadget("dopesheet_empty_panel").AbsoluteContentRect;
+				var row = desk.Window(null, 16, 16);
+				row.Tag = sprite;
+				row.AllowDrag = true;
+				foreach (var (x, y, buttons) in new[] { (8f, 8f, eMouseButtons.None), (8f, 8f, eMouseButtons.Left), (empty.x + empty.w / 2, empty.y + empty.h / 2, eMouseButtons.Left), (8f, 8f, eMouseButtons.Left), (8f, 8f, eMouseButtons.None) })
+				{
+					desk.Manager.HandleMouse((int)x, (int)y, buttons);
+					desk.Manager.UpdateLayout(1280, 800);
+				}
+
+				// the sprite then dropped on the track list makes the one track there is
+				((SequenceDopeSheetHierarchy)dopeSheet.Hierarchy).OnReceiveDroppedGadget.Throw(new Label { Tag = sprite }, null, 0);
+				Assert.Single(sequence.tracks);
+				((Window)editor.GetType().GetProperty("Window").GetValue(editor)).Close(eWindowCloseReason.Cancel);
+			}, ("Skin", "SolbeTecSkin"), ("Languages", "SolbeTecLanguages"), ("Alice", "Alice"), ("ImageEditor", "ImageEditor"));
+		}
+
+		[Fact]
 		public void ALengthTypedIntoTheLengthBoxIsTheSequencesAndZeroIsClampedToOneFrame()
 		{
 			using var desk = new GuiDesk();
@@ -199,6 +248,11 @@
 				Assert.Equal(45, sequence.length);
 				Type(desk, length, "0");
 				Assert.Equal(1, sequence.length);
+				// a negative length, its sign refused or its value clamped, leaves at least a frame, and the box takes the next one
+				Type(desk, length, "-5");
+				Assert.True(sequence.length >= 1, $"length {sequence.length}");
+				Type(desk, length, "30");
+				Assert.Equal(30, sequence.length);
 				((Window)editor.GetType().GetProperty("Window").GetValue(editor)).Close(eWindowCloseReason.Cancel);
 			}, ("Skin", "SolbeTecSkin"), ("Languages", "SolbeTecLanguages"), ("Alice", "Alice"), ("ImageEditor", "ImageEditor"));
 		}
@@ -283,6 +337,54 @@
 				// (the canvas's zoom: the 16-pixel sprite's width on screen)
 				float zoom = bounds.w / 16f;
 				Assert.Equal(new[] { (0f, 40f, 25f), (45f, 40 + 50 / zoom, 25 + 40 / zoom) }, keys.Select(_k => (_k.GetProperty("Key").GetSingle(), _k.GetProperty("Channels").GetProperty("0").GetProperty("RealValue").GetSingle(), _k.GetProperty("Channels").GetProperty("1").GetProperty("RealValue").GetSingle())));
+				((Window)editor.GetType().GetProperty("Window").GetValue(editor)).Close(eWindowCloseReason.Cancel);
+			}, ("Skin", "SolbeTecSkin"), ("Languages", "SolbeTecLanguages"), ("Alice", "Alice"), ("ImageEditor", "ImageEditor"));
+		}
+
+		[Fact]
+		public void AFrameKeyedTwiceHoldsOneKey()
+		{
+			using var desk = new GuiDesk();
+			EditorPlugin.Run(() =>
+			{
+				using var project = new IdeProject();
+				var (editor, dopeSheet, sequence) = OpenEditor(desk, project, "seq_rekeyed");
+				((SequenceDopeSheetHierarchy)dopeSheet.Hierarchy).OnReceiveDroppedGadget.Throw(new Label { Tag = project.Project.FindResourceByName("spr_enemy") }, null, 0);
+				var position = Assert.Single(sequence.tracks).adapter<GMTrackAdapter>().getParameterByName("position");
+				SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.ClearState();
+				WindowManager.OnProcess.Throw(TimeSpan.Zero);
+
+				// the position row's Add key, twice at frame 30
+				dopeSheet.AddKey(30, new List<GMBaseTrack> { position }, false);
+				dopeSheet.AddKey(30, new List<GMBaseTrack> { position }, false);
+
+				Assert.Single(position.adapter<GMTrackAdapter>().getKeyframes().Where(_k => _k.Key == 30));
+				((Window)editor.GetType().GetProperty("Window").GetValue(editor)).Close(eWindowCloseReason.Cancel);
+			}, ("Skin", "SolbeTecSkin"), ("Languages", "SolbeTecLanguages"), ("Alice", "Alice"), ("ImageEditor", "ImageEditor"));
+		}
+
+		[Fact]
+		public void TheLowerTwoOfThreeSpritesGroupedOnTheCanvasHaveTheirGroupBelowTheFirst()
+		{
+			using var desk = new GuiDesk();
+			EditorPlugin.Run(() =>
+			{
+				using var project = new IdeProject();
+				var (editor, dopeSheet, sequence) = OpenEditor(desk, project, "seq_lowergroup");
+				var canvas = (SolbeTec.GUI.Gadgets.Sequences.Canvas.SequenceCanvas)editor.GetType().GetProperty("Canvas").GetValue(editor);
+				for (int i = 0; i < 3; i++)
+					((SequenceDopeSheetHierarchy)dopeSheet.Hierarchy).OnReceiveDroppedGadget.Throw(new Label { Tag = project.Project.FindResourceByName("spr_enemy") }, null, 0);
+				var sprites = sequence.tracks.ToList();
+				SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.ClearState();
+				WindowManager.OnProcess.Throw(TimeSpan.Zero);
+
+				// Group Selected on the last two sprites: the first stays above their group
+				canvas.GroupSelected(sprites.Skip(1).Select(canvas.FindCanvasItem).ToList());
+
+				Assert.Equal(2, sequence.tracks.Count);
+				Assert.Same(sprites[0], sequence.tracks[0]);
+				var group = Assert.IsType<GMGroupTrack>(sequence.tracks[1]);
+				Assert.Equal(sprites.Skip(1), group.tracks.OfType<GMGraphicTrack>());
 				((Window)editor.GetType().GetProperty("Window").GetValue(editor)).Close(eWindowCloseReason.Cancel);
 			}, ("Skin", "SolbeTecSkin"), ("Languages", "SolbeTecLanguages"), ("Alice", "Alice"), ("ImageEditor", "ImageEditor"));
 		}
@@ -482,8 +584,13 @@
 				SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.Initialize();
 			Click(_desk, _box.AbsoluteContentRect);
 			Press(_desk, global::Core.CoreOS.Input.Key.End, global::Core.CoreOS.Input.Scancode.End);
+			// (a box without the focus keeps its text: given up after more presses than it can need)
+			int presses = 2 * _box.Text.Length + 10;
 			while (_box.Text.Length > 0)
+			{
+				Assert.True(presses-- > 0, $"the box keeps its text \"{_box.Text}\"");
 				Press(_desk, global::Core.CoreOS.Input.Key.BackSpace, global::Core.CoreOS.Input.Scancode.Backspace);
+			}
 			SdlKeys.Type(_text);
 			Frame(_desk);
 			Press(_desk, global::Core.CoreOS.Input.Key.Enter, global::Core.CoreOS.Input.Scancode.Return);
@@ -503,6 +610,35 @@
 			_desk.Manager.UpdateLayout(1280, 800);
 			_desk.Manager.PostLayout();
 			_desk.Manager.Process(TimeSpan.FromMilliseconds(20));
+		}
+
+		[Fact]
+		public void ATrackCopiedOnceAndPastedTwiceIsThereThreeTimes()
+		{
+			using var desk = new GuiDesk();
+			EditorPlugin.Run(() =>
+			{
+				Command.execute("ide_loaded");
+				using var project = new IdeProject();
+				var sequence = new GMSequence { name = "seq_copies", length = 60 };
+				Assert.True(project.Project.AddResourceToProject(sequence, project.Project, true, true));
+				object editor = Command.execute("open_sequence_editor", (IReadOnlyList<ResourceBase>)new List<ResourceBase> { sequence });
+				var dopeSheet = (SequenceDopeSheet)editor.GetType().GetProperty("DopeSheet").GetValue(editor);
+				((SequenceDopeSheetHierarchy)dopeSheet.Hierarchy).OnReceiveDroppedGadget.Throw(new Label { Tag = project.Project.FindResourceByName("spr_enemy") }, null, 0);
+				var track = Assert.Single(sequence.tracks);
+				SolbeTec.KeyboardShortcuts.KeyboardShortcutManager.ClearState();
+				dopeSheet.SelectTrack(track);
+
+				// the first paste leaves the copy there for the second, which makes a track of its own
+				Command.execute("sequence_editor_copy");
+				Command.execute("sequence_editor_paste");
+				Command.execute("sequence_editor_paste");
+
+				Assert.Equal(3, sequence.tracks.Count);
+				Assert.NotSame(sequence.tracks[0], sequence.tracks[1]);
+				Assert.All(sequence.tracks, _t => Assert.Equal(track.name, _t.name));
+				((Window)editor.GetType().GetProperty("Window").GetValue(editor)).Close(eWindowCloseReason.Cancel);
+			}, ("Skin", "SolbeTecSkin"), ("Languages", "SolbeTecLanguages"), ("Alice", "Alice"), ("ImageEditor", "ImageEditor"));
 		}
 
 		[Fact]
